The counter only reports the unlabelled entry through Value, so anything recorded under a label is invisible unless the caller knows each label and reads it separately. Callers need the overall count across all labels in one consistent read.

Right now `Value` returns `_counter[string.Empty]` under the lock, and its summary says that increases under other labels do not add to it. The indexer reads a single label, and it throws for labels that have not been seen yet. So a caller who wants the overall count has to know every label in advance and add them up. Each read takes the lock separately, so the sum can also mix values from before and after a concurrent `Increase`. The metrics managers build these counters with label arrays, so labelled counts are probably common, and the unlabelled figure alone understates the total.

I want a read-only `Total` property that sums `_counter.Values` inside a single `lock ( this )`. That gives one consistent snapshot, and it follows the locking pattern the other members already use. I am not changing `Value` to return the sum. Its meaning is documented and other code may depend on it, and `ToString` uses it. Adding a separate property keeps every existing result the same. `Sum` comes from System.Linq, which the file already imports, so no new using is needed.

The empty key is seeded in the constructor and never removed. A fresh counter therefore gives `Total` = 0, and sub-labels that were registered at construction but never increased add nothing. Negative increments are not rejected anywhere, so they reduce the total just as they reduce the individual entries. I am also updating the `Value` summary so it points readers to `Total` for the labelled sum.

Take a new counter followed by `Increase(2, "a")` and `Increase(3)`. Today `Value` is 3, and the 2 under "a" can only be reached through `this["a"]`. After this change, `Value` is still 3 and `Total` is 5. If the only call is the obsolete overload with `label: null` and increment 4, that goes to the empty key, so `Value` and `Total` are both 4. A test should check the empty-counter case (0), a mixed labelled/unlabelled case, and that `Value` stays unchanged.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Reads only the empty-label entry; increases under other labels do not add to it.
+    /// Reads only the empty-label entry; increases under other labels do not add to it. Use
+    /// Total for the sum over every label.
     /// </summary>
     public double Value
     {
@@ -37,6 +38,20 @@
             lock ( this )
             {
                 return _counter[string.Empty];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sum of every entry, the unlabelled one included, read under a single lock.
+    /// </summary>
+    public double Total
+    {
+        get
+        {
+            lock ( this )
+            {
+                return _counter.Values.Sum();
             }
         }
     }
